When the project history dialog is opened from a stored revision instead of the live project, it shows only a name and an empty history list. Someone looking at an old state of a project therefore learns nothing about the states around it. The dialog should list the project's full history in that case too, with the project's kind and owner filled in, whenever the revision is opened under its own project. If that project isn't known, the opened revision should at least be listed by itself. Dialogs opened from a live project must stay as they are.

The dialog service has two ways in. With a live project, it fetches that project's revisions, sets ProjectStereoType and the name, records the owner id, and turns every revision into a ProjectHistoryEntryViewData. With a ProjectRevision, it copies only the name. The local revisions list on that second path starts empty and nothing ever puts anything into it, so QueryViewDataCollection receives an empty sequence. The summary above the method says as much, which makes this a known gap in the feature and not a slip in one line.

The consequence is odd for a history dialog. The caller hands over a revision, which is itself a piece of history, and the result claims there is no history at all. ProjectStereoType and OwnerEntityId are not assigned on this path either, so a program opened through one of its revisions isn't marked as a program by this method. I want the revision path to come as close to the live path as the information at hand allows.

What the revision path needs is the live project, because GetRevisionsByRevisionTime is called on a Project. The method already receives a parentEntity and ignores it. That is the natural source: if the revision is opened under its project, the project is right there. I could instead try to load a Project through the entity service with the revision's own id, but I don't know that a revision's id resolves to a live project, and a failed lookup might throw where today the dialog opens. Using the parent avoids that gamble.

The parent can't simply be trusted, though. In an organization browser a project probably sits under another project, such as a program or a portfolio, and then parentEntity may be that outer project. Listing the outer project's revisions under the inner revision's name would be worse than an empty list, since it would look right and be wrong. So I need a test that the parent really is the project this revision belongs to.

The test I choose is membership. I fetch the parent project's revisions and check whether the opened revision is among them. I could compare the parent's id with the revision's id directly, but those are ids of two different entity types and I can't be sure they are comparable. Comparing revision ids with revision ids stays within one type. If the opened revision is in the list, the list is by definition the right history, and I already hold it for the entries.

For the comparison I use EqualsIgnoreVersion on ids from GetEntityId, not object equality. The opened revision and the fetched one may be separate instances, depending on how the session hands them out, and I don't want the outcome to hinge on that. Ignoring the version part also keeps a version difference from hiding a match. That the id of a revision identifies it, or at least its project, is an assumption; either reading gives the correct answer here, because another project's revisions would carry other ids.

When there is no parent, when it is no project, or when the membership test fails, the dialog still has one revision it can vouch for: the one it was opened from. I therefore start the list with sourceEntity and replace it only after a successful match. In those cases the kind and the owner stay unset, as now, because nothing reliable is at hand to fill them from. Taking the owner from an unmatched parent would be a guess, and the client might use it for placement.

The parent may also arrive inside an IDomainEntityWrapper, so the helper GetParentProject tries the parent as a Project first and only then unwraps it through GetInstance, calling itself on the inner object. A null parent falls through both checks and gives null, so opening a revision without a parent can't fail there. Any other type gives null as well and leads to the single-entry list.

Both paths should agree on what the full history is, so the call with its window from 1 January 1800 to 1 January 2100 moves into GetAllRevisions. The stereotype and owner assignments move into CopyProjectDetails for the same reason. The live path calls both and ends up with the same values in the same fields; the stereotype is merely set slightly later, after the name. The branch that records the parent's id when there is no source project is untouched.

Take a project with three revisions, r1, r2 and r3, whose stereotype hierarchy is "Base|Portfolio" and which has an owner. I open r2, named "Draft", with the project as parent. Under the present lines, Name is "Draft", HistoryEntries is empty, and neither ProjectStereoType nor OwnerEntityId is assigned. Under the new lines, Name is still "Draft", HistoryEntries is built from r1, r2 and r3 in the order the fetch returns them, ProjectStereoType is Portfolio, and OwnerEntityId is the owner's id.

Now open the same r2 with an enclosing project as parent, one whose own revisions are p1 and p2. Today this also gives the name and an empty list. With the new lines, p1 and p2 are fetched, r2 is not found among them, and the list stays at r2 alone, with kind and owner unassigned. Passing null as the parent gives the same single entry without fetching any revisions.

Two values deserve a deliberate decision. The name stays the revision's name, because the user opened that state and the project may have been renamed since. The kind and the owner come from the live project, since they describe the project the dialog is about and I know no matching members on ProjectRevision that I could rely on. The comment on CopyProjectDetails says so, because the mixture could otherwise surprise the next reader.

There is a cost. Opening a revision under a project now loads that project's revisions, and when the parent turns out to be a different project the load is wasted. Each revision's id is also compared until one matches. The live path does the same fetch for every dialog, so I accept this. I materialise the result with ToList so that the membership check and the building of entries don't enumerate a possibly lazy sequence twice.

Tests should pin the cases apart: a revision under its own project lists every revision and carries the project's kind and owner id; the same with the project wrapped; a revision under a foreign project lists only itself and takes neither kind nor owner from that parent; a revision with no parent lists only itself; a null revision still gives an empty list. One more test should open a live project and check name, kind, owner and entries, since that path now runs through the shared helpers. The class summary and the summary on the revision method change too, as both would otherwise describe the old behaviour.

@@ -371,7 +371,8 @@
 
     /// <summary>
     /// Builds the history dialog for a project. From a live project it lists that project's
-    /// revisions, each as a history entry.
+    /// revisions, each as a history entry. From a stored revision it lists the same history when
+    /// the revision is opened under its own project, and otherwise just that revision.
     /// </summary>
     public class ProjectHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ProjectHistoryDialogData, Project, ProjectRevision>
     {
@@ -385,13 +386,7 @@
 
             if (sourceEntity != null)
             {
-                // Revisions are fetched by revision time within the fixed window given in this
-                // call.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-
-                // The stereotype category decides whether the dialog treats the item as a project,
-                // a program or a portfolio.
-                resultViewData.ProjectStereoType = GetProjectStereoType(session, sourceEntity);
+                revisions = GetAllRevisions(session, sourceEntity);
             }
             if (sourceEntity != null)
             {
@@ -401,10 +396,7 @@
                     GetGrandChildCounts(session, entityId);
                 }
                 resultViewData.Name = sourceEntity.Name;
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                CopyProjectDetails(session, resultViewData, sourceEntity);
             }
             else if (parentEntity != null)
             {
@@ -417,8 +409,10 @@
         }
 
         /// <summary>
-        /// Opening the dialog from a revision fills only the name. The revisions list is never
-        /// filled on this path, so HistoryEntries comes out empty.
+        /// Opening the dialog from a revision takes the name from that revision. When the parent is
+        /// the project the revision belongs to, the project's whole history is listed and its kind
+        /// and owner are filled in. With any other parent, or none, HistoryEntries holds only the
+        /// opened revision, and kind and owner stay unset.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, ProjectHistoryDialogData resultViewData, object parentEntity, ProjectRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -433,9 +427,72 @@
                     GetGrandChildCounts(session, entityId);
                 }
                 resultViewData.Name = sourceEntity.Name;
+
+                // The opened revision is always listed, even when its project is not known.
+                revisions = new List<ProjectRevision> { sourceEntity };
+
+                Project project = GetParentProject(parentEntity);
+                if (project != null)
+                {
+                    // The parent can also be an enclosing project. Its history is used only when
+                    // the opened revision is part of it.
+                    List<ProjectRevision> projectRevisions = GetAllRevisions(session, project).ToList();
+                    if (ContainsRevision(session, projectRevisions, sourceEntity))
+                    {
+                        revisions = projectRevisions;
+                        CopyProjectDetails(session, resultViewData, project);
+                    }
+                }
             }
 
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ProjectHistoryEntryViewData>(session, revisions, depth, filter);
+        }
+
+        /// <summary>
+        /// Fetches the revisions of a project by revision time, within a fixed window that is wide
+        /// enough to cover the whole history.
+        /// </summary>
+        private static IEnumerable<ProjectRevision> GetAllRevisions(RiaSession session, Project project)
+        {
+            return project.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+        }
+
+        /// <summary>
+        /// Returns the parent as a project, unwrapping it if necessary. A null parent or a parent of
+        /// another type gives null.
+        /// </summary>
+        private static Project GetParentProject(object parentEntity)
+        {
+            Project project = parentEntity as Project;
+            if (project == null && parentEntity is IDomainEntityWrapper)
+            {
+                project = GetParentProject(((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Compares by entity id, because the same revision may be loaded as separate instances.
+        /// </summary>
+        private bool ContainsRevision(RiaSession session, IEnumerable<ProjectRevision> revisions, ProjectRevision revision)
+        {
+            EntityId revisionId = EntityService.GetEntityId(session, revision);
+            return revisions.Any(candidate => revisionId.EqualsIgnoreVersion(EntityService.GetEntityId(session, candidate)));
+        }
+
+        /// <summary>
+        /// Fills kind and owner from the live project, also when the dialog is opened from one of
+        /// its revisions. The name is left to the caller.
+        /// </summary>
+        private void CopyProjectDetails(RiaSession session, ProjectHistoryDialogData resultViewData, Project project)
+        {
+            // The stereotype category decides whether the dialog treats the item as a project,
+            // a program or a portfolio.
+            resultViewData.ProjectStereoType = GetProjectStereoType(session, project);
+            if (project.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, project.Owner);
+            }
         }
 
         /// <summary>
